The jar can get stuck on screen. When BigDaddy and the girl's shadow are both inactive, it keeps whatever visibility it last had, with its trigger still live. It should be hidden and untouchable then, and behave as now whenever either one is active.

FixedUpdate decides visibility in two independent blocks, one entered only when bigDaddy is active and one only when littleGirlShadow is active. Each block switches meshRenderer and boxCollider on or off itself. When neither object is active, no branch runs, so both components keep the state of the previous step. A jar that was showing stays showing, although nothing is left that should reveal it.

Take BigDaddy 3 units away with the default range of 4, the replay playing and the shadow inactive: the jar is shown with its collider on. If BigDaddy is then deactivated, the present lines touch nothing and the jar stays visible. With a local result that starts as false and is written to both components at the end of every step, the same situation hides the jar on the next FixedUpdate. With both objects active and BigDaddy 6 units away, the first block turns the jar off and the second turns it back on, because 6 is below the default shadowRange of 8. The new lines give the same final state without switching the collider off in between.

I could add a third condition for "neither active", but that would be one more branch repeating the same two assignments. Starting from hidden covers that case by default. The shadow block still has to run second and replace the earlier result, so the wider range keeps winning when both are active, and it still reads the replay status at the same point in the step. I keep the two early enable lines in the BigDaddy branch, so the jar is already showing when the first-time cutscene code runs, just as it is today.

Guide3 assigns bigDaddy on the jar, and a guide test expects the renderer to be enabled; that probably happens with BigDaddy active and in range, which still works, but the setup is worth checking. A new test should show the jar, deactivate both objects, step physics once and assert that renderer and collider are both off. A second one should pin the 6-unit case as visible.

@@ -44,9 +44,13 @@
 	void FixedUpdate()
 	{
 		//计算小女孩和BigDaddy的距离 然后设置是否可见
+		// Stays false when neither object is active, so the jar is hidden then.
+		bool visible = false;
 		if (bigDaddy.activeSelf)
 		{
 			if (Vector3.Distance (transform.position, bigDaddy.transform.position) < range && HLSingleton<HLReplay_3>.Instance.stat ==  HLReplay_3.Status.Playing) {
+				visible = true;
+				// Switched on right away so the jar already shows when the cutscene starts.
 				meshRenderer.enabled = true;
 				boxCollider.enabled = true;
 				
@@ -68,9 +72,6 @@
 					HLSingleton<GameController1>.Instance.mainCamera.enabled = false;
 					
 				}
-			} else {
-				meshRenderer.enabled = false;
-				boxCollider.enabled = false;
 			}
 		}
 
@@ -79,14 +80,11 @@
 		if (littleGirlShadow.activeSelf)
 		{
 			// Uses the distance to BigDaddy, not to the shadow, with the wider shadowRange.
-			if (Vector3.Distance (transform.position, bigDaddy.transform.position) < shadowRange && HLSingleton<HLReplay_3>.Instance.stat ==  HLReplay_3.Status.Playing) {
-				meshRenderer.enabled = true;
-				boxCollider.enabled = true;
-			} else {
-				meshRenderer.enabled = false;
-				boxCollider.enabled = false;
-			}
+			visible = Vector3.Distance (transform.position, bigDaddy.transform.position) < shadowRange && HLSingleton<HLReplay_3>.Instance.stat ==  HLReplay_3.Status.Playing;
 		}
+
+		meshRenderer.enabled = visible;
+		boxCollider.enabled = visible;
 	}
 
 	void OnTriggerEnter (Collider other)
